When a font's table directory carries more than one 'DSIG' record, only the last is taken out of the table records. The earlier ones stay among the ordinary tables, so a search by tag can find a signature record that differs from the one held in `DsigTableRecord`. Make `TableRecords` free of 'DSIG' records however many the directory holds, with the last one still kept in `DsigTableRecord`. The directory is also walked again to pull out the record and once more to check its order; settle all of that while the records are being read. Results for every other font must stay the same.

The work on the table directory is split between `Read` and the private constructor. `Read` fills an array with every record and remembers in `dsigIndex` where it saw the 'DSIG' tag. It then copies that record out, shifts the later ones left and shrinks the array by one. The constructor walks what is left to see whether the tags are strictly ascending, and calls `OrderByAndDistinct` if they are not. So one small directory is handled in up to three loops, and the rule about which records belong in the array is spread over two members.

The actual fault comes from `dsigIndex` being a single integer. Each match overwrites the previous one, so after the loop only the last 'DSIG' position is known, and only that record is removed. Any earlier one remains in `tableRecords` and ends up in the `TableRecords` field. The existing comment admits that only the last one found is extracted, but the result is awkward: the object then has two answers to the question of which record is the signature table.

Take a directory of 'DSIG' (call it A), 'cmap', 'DSIG' (call it B). Under the present lines `dsigIndex` ends at 2, `dsigTableRecord` becomes B, nothing needs shifting, and the array shrinks to A and 'cmap'. The tag of A is 0x44534947 and that of 'cmap' is 0x636D6170, so the constructor finds them ascending and keeps both. `TableRecords` therefore contains A while `DsigTableRecord` holds B. With the new lines both signature records are caught on arrival, B overwrites A in `dsigTableRecord`, and the array ends up holding 'cmap' alone.

This matters to lookups. `TrueTypeOpenFontFileTableData` does a binary search over `file.TableRecords` and indexes with -1 when the tag is not found. For a font with a single 'DSIG' record that search cannot find the tag, since the record has been moved out. For the directory above it finds A instead. After the change both fonts behave alike: asking that path for 'DSIG' misses in each case. That is a difference a caller could notice, but only for a directory that repeats the tag, and it is the point of the work.

The smallest repair would be to repeat the extract-and-shift block until no 'DSIG' record remains. I don't want that, because it adds yet another pass to code that already has too many. A filter after the read loop would be tidier, but it still stores records only to throw them out. The simplest approach is never to put them in the array. The read loop already looks at every tag, so it can send a 'DSIG' record straight to `dsigTableRecord` and append everything else at a separate position, `count`. Overwriting on each match preserves the rule that the last one wins.

Once records are appended in that way, the order check costs nothing extra. When a record is about to be stored, the one before it in the compacted array sits at `count - 1`, and those are exactly the neighbours the constructor compares after the removal. I keep the `>=` comparison, so a repeated ordinary tag still counts as unsorted and still goes through `OrderByAndDistinct`. The `count > 0` guard covers the first stored record, so an array of zero or one record counts as sorted, as it does now. The loop can't stop at the first disorder the way the constructor's does, because every record still has to be read; it merely sets the flag.

With the flag settled in `Read`, the constructor's scan would be redundant, so I move the call to `OrderByAndDistinct` there too and let the constructor only store what it is given. It is private, so code outside the class can't be passing it unsorted records. The opening comment of the file says that the constructor does the sorting, which would no longer be true, so it has to be reworded along with the code.

Ordinary input should come out unchanged. For 'cmap', 'DSIG', 'glyf' the present lines find index 1, shift 'glyf' left and give 'cmap', 'glyf'. The new lines store 'cmap' at 0, skip the signature, and compare 0x636D6170 with 0x676C7966, which is ascending, before storing 'glyf' at 1. `count` is 2, the array is resized from 3 to 2, and the contents are the same. An unsorted directory still reaches `OrderByAndDistinct` with the same records in the same sequence.

At the edges, a directory with no signature leaves `count` equal to the array length, so no resize happens and `dsigTableRecord` remains the default record. A directory of nothing but 'DSIG' records gives an empty array. The number of `TableRecord.Read` calls is the same in every case, so the reader finishes at the same position. `OffsetTable.Read` still receives the declared table count, which may already exceed the array length by one when a signature is present; with repeated signatures the gap is wider, and it is worth checking that nothing treats the two as equal.

A test should pin down the repeated case first: A, 'cmap', B must give only 'cmap' in `TableRecords` and B in `DsigTableRecord`. Next to it belong a directory with one signature in the middle, one with none, one holding only signatures, and one with 'glyf' before 'cmap' and a signature between them, to show that the order check looks past the skipped record. A repeated ordinary tag should also be covered, to confirm that it still ends up distinct. Which of two such duplicates survives is decided inside `OrderByAndDistinct`, and I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Parses a single font's table directory and keeps the records sorted by tag, so that table data
  * can later be located by binary search. Read takes the version and table count the caller already
- * consumed, then reads the rest of the offset table and every table record. It moves the 'DSIG'
- * record out of the array into its own field and passes the remaining records to the constructor.
- * The constructor re-sorts them only when they are not already strictly ascending. The table
+ * consumed, then reads the rest of the offset table and every table record. In that single pass it
+ * keeps every 'DSIG' record out of the array, the last one going to its own field, and notes whether
+ * the other records are strictly ascending. It re-sorts them only when they are not. The constructor
+ * stores the records as they are given, so they must already be sorted and distinct. The table
  * dictionary comes from the collection file when there is one; otherwise a new one is created.
  */
 using System;
@@ -27,25 +28,6 @@
         private TrueTypeOpenFontFile(FontFile file, OffsetTable offsetTable, TableRecord[] tableRecords,
             TableRecord dsigTableRecord, IDictionary<uint, TrueTypeOpenFontTable> tables) : base(file)
         {
-            // Requires strictly ascending tags: the '>=' test also treats a repeated tag as
-            // unsorted, so duplicates go through OrderByAndDistinct as well. An array of zero or
-            // one record counts as sorted.
-            var isSorted = true;
-            if (tableRecords.Length != 0)
-            {
-                for (int i = 1; i < tableRecords.Length; i++)
-                {
-                    if (tableRecords[i - 1].tableTag >= tableRecords[i].tableTag)
-                    {
-                        isSorted = false;
-                        break;
-                    }
-                }
-            }
-
-            if (!isSorted)
-                tableRecords = tableRecords.OrderByAndDistinct();
-
             this.OffsetTable = offsetTable;
             this.TableRecords = tableRecords;
             this.DsigTableRecord = dsigTableRecord;
@@ -56,32 +38,39 @@
         {
             var offsetTable = OffsetTable.Read(sfntVersion, numTables, reader);
 
-            int dsigIndex = -1;
+            // A default record, with every field zero, stands for the absence of a DSIG table.
+            var dsigTableRecord = new TableRecord();
             uint dsigTag = 0x44534947; // 'DSIG'
+
+            // Only the first 'count' slots are filled, because DSIG records never enter the array.
             var tableRecords = new TableRecord[numTables];
+            int count = 0;
+            var isSorted = true;
             for (int i = 0; i < tableRecords.Length; i++)
             {
                 var tableRecord = TableRecord.Read(reader);
                 if (tableRecord.tableTag == dsigTag)
-                    dsigIndex = i;
-                tableRecords[i] = tableRecord;
+                {
+                    // If several records carry the DSIG tag, the last one is kept.
+                    dsigTableRecord = tableRecord;
+                    continue;
+                }
+
+                // Requires strictly ascending tags: the '>=' test also treats a repeated tag as
+                // unsorted, so duplicates go through OrderByAndDistinct as well.
+                if (count > 0 && tableRecords[count - 1].tableTag >= tableRecord.tableTag)
+                    isSorted = false;
+
+                tableRecords[count++] = tableRecord;
             }
 
-            // A default record, with every field zero, stands for the absence of a DSIG table.
-            var dsigTableRecord = new TableRecord();
+            // Drops the slots left over by DSIG records. Example: [cmap, DSIG, glyf] is stored as
+            // [cmap, glyf], with DSIG kept in dsigTableRecord.
+            if (count < tableRecords.Length)
+                Array.Resize(ref tableRecords, count);
 
-            // If several records carry the DSIG tag, only the last one found is extracted.
-            // Removing it shifts the later records left by one and shrinks the array. Example:
-            // [cmap, DSIG, glyf] becomes [cmap, glyf], with DSIG kept in dsigTableRecord.
-            if (dsigIndex >= 0)
-            {
-                dsigTableRecord = tableRecords[dsigIndex];
-
-                for (int i = dsigIndex + 1; i < tableRecords.Length; i++)
-                    tableRecords[i - 1] = tableRecords[i];
-
-                Array.Resize(ref tableRecords, tableRecords.Length - 1);
-            }
+            if (!isSorted)
+                tableRecords = tableRecords.OrderByAndDistinct();
 
             // The cast yields null for a file that is not a collection, and the null-coalescing
             // branch then gives the font its own empty dictionary.
